Every failed lookup on the configured server makes the authenticator walk the domain and forest trust relationships in up to three context types, for both the email and the account-name attempts. Deployments that only want users from the configured domain cannot turn this off. They pay for the extra directory calls and accept matches from trusted domains they never meant to admit. Trust searching should be optional, and stay on by default.

Today `AuthenticateBy` first asks the configured server through `GetUserAuthResult`. If that gives null, it always goes on to `GetTrustedRelationshipAuth` for `DirectoryContextType.DirectoryServer`, then `Domain`, then `Forest`, each in its own try block. Each of those calls probably binds a `DirectoryContext` with the admin credentials, reads domain trusts and then forest trusts, and opens a principal context per trust target. `Authenticate` runs the email lookup and then the account-name lookup, so an unknown login can cause six trust walks before the empty result comes back. Nothing in the class lets the owner stop after the configured domain. Both costs come from that: latency against unreachable trusted domains, and users accepted from domains the deployment never meant to serve.

The option belongs in the constructor, beside the server, domain and admin values, because it describes the deployment and not a single call. I keep the existing four-argument constructor and have it chain to a new five-argument one with `true`. Every current caller, including the factory in OnPremAuthentication that builds the class from `LdapSettings`, compiles and behaves exactly as before. An optional parameter would also compile, but an overload keeps the old signature binary-compatible. Wiring the flag to a setting is probably a later step outside this class, since `LdapSettings` is not defined here.

The check sits in `AuthenticateBy`, where the code already returns early when the default-domain result is non-null. Extending that condition to `result != null || !_SearchTrustedDomains` returns the null result directly, so none of the three try blocks run and `Domain.GetDomain` is never called. I do not put the check inside `GetTrustedRelationshipAuth`, because the caller would still call it three times only to get null back. Exceptions from the configured-server lookup still reach the caller as they do now, and a null from both lookups still becomes the empty result in `Authenticate`. I update the inline comment and the class header, which now claim that trusts are always searched.

Take the login "ann@partner.example.com", where that account exists only in a trusted domain. With trust searching on, the email lookup on the configured server finds nothing, the `DirectoryServer` scope walks the trusts and the match there is returned, exactly as today. With it off, the email lookup returns null straight away. The account-name lookup then searches "ann" on the configured server only. If no "ann" exists there, `Authenticate` returns the empty result for `_ServerName`, which is probably unsuccessful. If a local "ann" does exist, that account's password is checked instead, the same as the current code when the trusted domain has no match.

Tests should pin down that the four-argument constructor still finds trusted-domain users. They should check that with the flag off, a user missing from the configured domain yields the empty result without any trust lookup, and that a user present in the configured domain is still validated in both modes.

@@ -1,7 +1,8 @@
 /*
  * Authenticates a login against Active Directory, first treating it as an email address and then
- * as an account name. Each lookup tries the configured server, then the domains reached through
- * trust relationships, read with the server as a directory server, then as a domain, then as a
+ * as an account name. Each lookup tries the configured server, then, unless trust search is turned
+ * off in the constructor, the domains reached through trust relationships, read with the server as
+ * a directory server, then as a domain, then as a
  * forest. It stops at the first scope where a user matches. A matched user must sit under that
  * scope's DC components before its password is checked. The admin credentials from the constructor
  * bind every principal context and are used to read trust relationships.
@@ -22,13 +23,24 @@
 		private readonly string _DomainName;
 		private readonly string _AdminUser;
 		private readonly string _AdminPassword;
+		private readonly bool _SearchTrustedDomains;
 
 		public ActiveDirectoryAuthentication(string serverName, string domainName, string adminUser, string adminPassword)
+			: this(serverName, domainName, adminUser, adminPassword, true)
+		{
+		}
+
+		/// <summary>
+		/// When searchTrustedDomains is false, only the configured server is searched and trust
+		/// relationships are never read.
+		/// </summary>
+		public ActiveDirectoryAuthentication(string serverName, string domainName, string adminUser, string adminPassword, bool searchTrustedDomains)
 		{
 			_ServerName = serverName;
 			_DomainName = domainName;
 			_AdminUser = adminUser;
 			_AdminPassword = adminPassword;
+			_SearchTrustedDomains = searchTrustedDomains;
 		}
 
 		#region IOnPremAuthentication Members -----------------------------------
@@ -111,8 +123,9 @@
 		{
 			var result = GetUserAuthResult(_ServerName, _DomainName, searchType, searchFieldValue, password);
 
-			// If user was not found on default domain, search on trusted ones
-			if (result != null)
+			// If user was not found on default domain, search on trusted ones,
+			// unless trust search is turned off
+			if (result != null || !_SearchTrustedDomains)
 			{
 				return result;
 			}
